Scenes are built entirely in code, and when one comes out wrong there is nothing to show what the builder did. A mistyped scene name prints only "no scene named …", without saying which names exist. Nothing reports which button sends which message to which object, and nothing shows how many of those messages have no target at all. I want an opt-in trace, switched on with `Scenes.trace`, that shows the UI camera setup, every button's message and target, and a one-line summary per scene. An unknown name should also list the valid scene names.

Build is a single switch from a scene name to a builder, and every builder creates its objects through the same few helpers: Obj, Sprite, Message, Button and UI. The game's scripts depend on wiring that exists only in these calls. Which Gui function a button calls, which object receives the message, and whether a sprite starts with a name are all decided here. When that wiring is wrong, the only symptom is a button that silently does nothing.

The one existing diagnostic is in the default branch of Build, "no scene named " + name. That is useful but incomplete. Scene names are case-sensitive and inconsistent: "mapStart" and "levelScene" use lower camel case, while "BeforeLevel" and "Tutor" use upper. A caller who types "beforeLevel" is told the name is wrong but not what the right one is. I'll keep that line word for word and print a second line after it listing the known names. The names go in a static array written in the same order as the switch cases, so the two are easy to compare when a scene is added.

For everything else I'll add a public static bool, trace, that is off by default. Users set it by name, so it belongs in the task. With it off, the only new behaviour is the extra line for an unknown name and some counter increments, so normal runs print nothing new. I'm not adding an always-on dump because Build runs on every scene load.

Every builder already goes through the helpers, so that is where the diagnostics belong. Instrumenting each builder would repeat the same lines in MapStart, Settings, Shop, LevelScene, BeforeLevel and in Game, which lives in the other part of the partial class. Putting the counting in Obj, Sprite<T>, Message and UI covers Game too, because that code calls the same helpers (Message(button, null, function), UI(1000, false), Obj, Sprite and so on).

Message gets the most attention. Its comment says the target is stored as given and that BonusButton, the shop packs and the level tiles pass null. So a null target is normal here, but it is also exactly what a forgotten target looks like. With trace on, each call prints the sender's path, the function name and either the target's path or "(no target)". Every call also increments a message counter and, for a null target, a separate counter. For the path I'll walk transform.parent upward and stop at uiRoot, the same way the host already builds object paths. A sender therefore shows as "LevelsMove/Panel1/1" rather than a bare tile number. This works when Message runs because Obj sets the parent before anything else, so the chain is already in place.

Sprite<T> counts sprites, and counts separately those created with an empty sprite name. Several sprites start blank on purpose: the level numbers, the help panels and the sliced settings sprites. The count is a summary figure, not a warning. Obj counts every object it creates. The count includes the LevelButton prefab object, because it is created through Obj like everything else.

UI sets the static uiCamera and uiRoot that the host relies on to decide which camera projects an object. With trace on, it prints the camera's name, its x, whether it was tagged MainCamera, and the root scale 2 / Screen.height. UI also records that it ran during this build. Both statics survive from one scene to the next, so a builder that forgot to call UI would leave them pointing at the previous scene's objects, and nothing would complain. The end-of-build summary says so explicitly if UI was not called. Every builder calls UI today, so this line should never print now. It only guards future builders.

Build clears all counters and the UI flag before calling a builder. It then calls a small report method that prints one line: scene name, objects, sprites with the blank count, and messages with the no-target count. The default branch now returns instead of breaking, so an unknown name does not also print a zero summary. For known names, stopping at break or return makes no difference, since nothing else follows the switch except the trace report.

Two examples with trace on. Build("mapStart") prints one line for the Main Camera at x 0, tagged MainCamera. It then prints three message lines: Play sends LoadLevelsScene to Gui, SettingsSlide/Settings sends LoadSettings to Gui, and Shop sends LoadShop to Gui. The summary counts 11 objects: startScene, Music, the camera, UI Root, Gui, Menu, Logo, Play, SettingsSlide, Settings and Shop. It also counts 4 sprites with none blank and 3 messages with none lacking a target. Build("shop") reports 4 messages, 3 of them without a target, because of the three packs' "buy". Build("map") prints "no scene named map" as it does today, followed by "known scenes: mapStart, settings, shop, levelScene, BeforeLevel, game, Tutor", and still builds nothing.

The header comment says an unknown name prints a line and builds nothing. That is no longer exact, so I'll reword it to mention the list of known names and the trace. The Message comment about null targets stays true.

The counters are static and reset by Build. If Game or another builder were run without going through Build, which probably never happens, the counts would carry over from the previous scene. That only affects the summary, which is printed only from Build. The names passed to Obj, the order of components, the message targets and every existing text stay as they are, so the host's lookups by name and path behave exactly as before.

A test should set trace, build "shop", and check the summary line's message and no-target counts. It should build an unknown name and check that both lines appear and no summary follows. It should also confirm that with trace off, building "mapStart" prints nothing.

@@ -3,7 +3,8 @@
  * builder, and "game" and "Tutor" share Game, passing the tutorial flag. Each builder first calls
  * UI, which sets the static uiCamera and uiRoot. Then it places sprites, buttons and scripts under
  * that root with Obj, Sprite and Message, with each button's message pointing at a Gui object or a
- * script holder. An unknown name prints a line and builds nothing.
+ * script holder. An unknown name prints a line, then the names that are known, and builds nothing.
+ * With trace set, each build also prints its camera, every button's message and a summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 	/// this order, so index i means the same colour in each.
 	/// </summary>
 	static readonly string[] colorNames = { "green", "red", "blue", "yellow", "purple" };
+	/// <summary>
+	/// When true, Build prints the wiring of each scene as it is made: the UI camera and root, every
+	/// button message with its target, and a summary line at the end. Off by default.
+	/// </summary>
+	public static bool trace;
+	/// <summary>The names Build knows, in the order its switch lists them; printed for an unknown name.</summary>
+	static readonly string[] sceneNames = { "mapStart", "settings", "shop", "levelScene", "BeforeLevel", "game", "Tutor" };
+	// Counts for the scene being built; Build clears them before it calls a builder.
+	static int objectCount, spriteCount, blankSprites, messageCount, nullTargets;
+	static bool uiBuilt;
 
 	public static void Build(string name)
 	{
+		objectCount = spriteCount = blankSprites = messageCount = nullTargets = 0;
+		uiBuilt = false;
+		if (trace) Console.WriteLine("building scene " + name);
 		switch (name)
 		{
 			case "mapStart": MapStart(); break;
@@ -39,8 +53,29 @@
 			case "BeforeLevel": BeforeLevel(); break;
 			case "game": Game(false); break;
 			case "Tutor": Game(true); break;
-			default: Console.WriteLine("no scene named " + name); break;
-		}
+			default:
+				Console.WriteLine("no scene named " + name);
+				Console.WriteLine("known scenes: " + string.Join(", ", sceneNames));
+				return;
+		}
+		if (trace) Report(name);
+	}
+
+	/// <summary>One summary line for the scene just built, and a warning if it never called UI.</summary>
+	static void Report(string name)
+	{
+		Console.WriteLine("scene " + name + ": " + objectCount + " objects, " + spriteCount + " sprites (" + blankSprites
+			+ " with no sprite name), " + messageCount + " messages (" + nullTargets + " with no target)");
+		// uiCamera and uiRoot are static, so without a UI call they still name the previous scene's objects.
+		if (!uiBuilt) Console.WriteLine("scene " + name + ": UI was not called; uiCamera and uiRoot are left from an earlier scene");
+	}
+
+	/// <summary>The object's path below uiRoot, the way Host writes object paths.</summary>
+	static string PathOf(GameObject o)
+	{
+		string path = o.transform.name;
+		for (Transform t = o.transform.parent; t != null && t.gameObject != uiRoot; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
@@ -49,6 +84,7 @@
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
+		objectCount++;
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localScale = new Vector3(1, 1, 1);
 		go.transform.localRotation = Quaternion.identity;
@@ -61,6 +97,9 @@
 	{
 		GameObject go = Obj(name, parent, x, y);
 		go.AddComponent<T>().spriteName = sprite;
+		spriteCount++;
+		// Blank names are expected for sprites a script fills in later; they are only counted.
+		if (string.IsNullOrEmpty(sprite)) blankSprites++;
 		// The scale is set after Obj has reset it to 1, so a sprite is w by h pixels, 120 by 60 by
 		// default.
 		go.transform.localScale = new Vector3(w, h, 1);
@@ -78,6 +117,9 @@
 		// null.
 		m.target = target;
 		m.functionName = function;
+		messageCount++;
+		if (target == null) nullTargets++;
+		if (trace) Console.WriteLine("  " + PathOf(button) + " sends " + function + " to " + (target == null ? "(no target)" : PathOf(target)));
 		return m;
 	}
 
@@ -97,6 +139,8 @@
 		uiCamera.orthographicSize = 1;
 		uiRoot = Obj("UI Root", null, x, 0, 0);
 		uiRoot.transform.localScale = new Vector3(2f / Screen.height, 2f / Screen.height, 2f / Screen.height);
+		uiBuilt = true;
+		if (trace) Console.WriteLine("  " + cam.transform.name + " at x " + x + (main ? ", tagged MainCamera" : "") + "; UI Root scale " + (2f / Screen.height));
 	}
 
 	static GameObject Gui(bool iAmPause = false)
